The query output map type property offers Choropleth and Bubble, but its name-to-value and value-to-name lookups make no allowance for how the text was typed. "bubble", " Bubble " or "ID_BUBBLE" are passed on exactly as given, so an obvious choice can go unrecognised over a stray blank or a different letter case. Both lookups should accept the two known texts and ids regardless of letter case and surrounding blanks, under any culture. Exact input, null, blank text, non-string values and unknown text must behave as they do today, as must the offered choices and the default.

The resolver holds two choices, each an internal id paired with a display text: id_CHOROPLETH with Choropleth, and id_BUBBLE with Bubble. GetValueFromName passes its string straight to base.GetValue along with m_values, and GetNameFromValue does the same with its object through base.GetName. Nothing in either method looks at the input first, so whatever spelling arrives is the spelling the base class has to match.

That is fine when the text comes from picking one of the offered choices. It is weaker when it is typed or pasted, or when an id comes from a file edited by hand. The base lookups probably compare the text exactly, which still has to be checked, but this class cannot promise tolerance it never asks for. With only two choices, "bubble" or "Bubble " leaves no doubt about what is meant, so a failed match there would be needless.

Take " bubble " passed to GetValueFromName. Under the present lines, base.GetValue receives " bubble " with both blanks and the small b, and an exact comparison with "Bubble" finds nothing. Under the new lines the blanks are ignored, the rest equals "Bubble" apart from case, and base.GetValue receives "Bubble", the very text held in m_values. The result is then the one a correctly typed name gets.

The other direction works alike. With "ID_bubble" passed to GetNameFromValue, base.GetName today receives "ID_bubble". Afterwards it receives "id_BUBBLE", which is the id in the array. That parameter is an object, so I only adjust it when it really is a string. Any other type goes on to the base class as the same object, because I have no grounds for converting it here and a ToString call could produce a match nobody intended.

I keep the base class in charge of the actual lookup and only settle the spelling beforehand. Searching m_values here and returning the result directly would duplicate what base.GetValue and base.GetName are for, and it would force this class to decide what an unmatched lookup returns. I don't want to change that outcome. Changing the base methods instead would reach every resolver that relies on them, and other properties may have choices that differ only by case. Two fixed choices that are clearly distinct make the tolerance safe in this class.

The invalid cases need care precisely because they must not change. Null stays null on its way to the base class, so the helper has to test for it before trimming. An empty or blank string trims to nothing, matches neither entry, and is handed on in its original form, not as the trimmed copy. Unknown text such as " Heat " likewise keeps its blanks. Whatever the base class does with those inputs today, whether it returns something or throws, it keeps doing with the same argument.

Case has to be ignored ordinally. The ids contain an i, which a user might type as a capital, and under a Turkish culture a culture-aware comparison treats I and i as different letters. "ID_BUBBLE" would then match on one machine and fail on another. StringComparison.OrdinalIgnoreCase avoids that, and the ids and the English texts are plain ASCII, so it loses nothing. If the base class also recognises translated display texts, those don't match either known text and pass through as they came.

I also considered letting GetValueFromName accept an id, or GetNameFromValue accept a display text. I leave that out: the two methods have separate meanings, and blurring them would hide a caller that mixes them up. So each lookup is compared only with its own kind of text, ids for values and display texts for names. For the same reason I don't accept partial text such as "Bub".

The spellings now matter in more than one place, so I want each to exist once. Naming the ids and texts as constants lets the choice array, the lists used for matching and the default share them, and a later correction can't leave the lookup matching an outdated spelling. The strings themselves stay as they are, so the default is still id_CHOROPLETH and the choices keep their order. The factory registers this resolver under idQueryOutputMapType using a constructor without arguments, and that needs no change. The comments on the lookups and at the top of the file should mention the tolerance, since plain delegation no longer tells the whole story.

Tests should pin down that "Bubble", "bubble" and " BUBBLE " all give the same value, and that "id_CHOROPLETH" and " ID_choropleth " both give the same name. One of these is worth running under the Turkish culture. Null, an empty string, a blank string, unknown text and a non-string value should each give what the base lookup gives for that same input. A final check that the default resolves to the Choropleth name ties the shared spellings together.

@@ -2,7 +2,8 @@
  * Supplies the editor behaviour of the query output map type property: two fixed choices,
  * choropleth and bubble, a choropleth default, and visibility only when the output type is the
  * default or a map. GetValues and the lookups share the static m_values array, and GetDependencies
- * names idQueryOutputType, which IsVisible reads.
+ * names idQueryOutputType, which IsVisible reads. The lookups forgive letter case and surrounding
+ * blanks in the two known texts and ids; any other input reaches the base class as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,21 @@
 		/// Internal ids paired with display text, shared by all instances and returned as-is from
 		/// GetValues.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("id_CHOROPLETH", "Choropleth"),
-			new ValuesItem("id_BUBBLE", "Bubble")};
+		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem(ChoroplethId, ChoroplethName),
+			new ValuesItem(BubbleId, BubbleName)};
+
+		// The one spelling of each id and display text that the base class lookups are given.
+		private const string ChoroplethId = "id_CHOROPLETH";
+		private const string ChoroplethName = "Choropleth";
+		private const string BubbleId = "id_BUBBLE";
+		private const string BubbleName = "Bubble";
+
+		/// <summary>
+		/// The ids and the display texts of m_values, kept apart so that an id is never accepted as a
+		/// name, nor a name as an id.
+		/// </summary>
+		private static string[] m_knownIds = new string[] {ChoroplethId, BubbleId};
+		private static string[] m_knownNames = new string[] {ChoroplethName, BubbleName};
 		
 		
 		private static string[] m_dependencies = new string[] {"idQueryOutputType"};
@@ -50,7 +64,7 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
 			// id_CHOROPLETH is the first of the two ids in m_values.
-			value = "id_CHOROPLETH";
+			value = ChoroplethId;
 			return true;
 		}
 		#endregion
@@ -69,16 +83,42 @@
 			return m_values;
 		}
 		/// <summary>
-		/// Both lookups delegate to the base class over m_values and take no property bag.
+		/// Both lookups delegate to the base class over m_values and take no property bag. Letter case
+		/// and surrounding blanks are settled first, so " bubble " is looked up as "Bubble".
 		/// </summary>
 		public object GetValueFromName(string name) {
-			return base.GetValue(m_values, name);		
+			return base.GetValue(m_values, MatchKnownText(m_knownNames, name));
 		}
 		public string GetNameFromValue(object value) {
+			// Only text can be misspelled; a value of any other type is passed on as it is.
+			string id = value as string;
+			if (id != null) {
+				value = MatchKnownText(m_knownIds, id);
+			}
 			return base.GetName(m_values, value);
 		}
 		public bool GetNonExclusiveValuesSupported() {
 			return false;
+		}
+		#endregion
+		#region Lookup text matching
+		/// <summary>
+		/// Returns the entry that equals the text once surrounding blanks are dropped and letter case
+		/// is ignored. Null, blank and unknown text comes back untouched, so the base class still
+		/// decides what an unmatched lookup gives.
+		/// </summary>
+		private static string MatchKnownText(string[] entries, string text) {
+			if (text == null) {
+				return null;
+			}
+			string trimmed = text.Trim();
+			foreach (string entry in entries) {
+				// Ordinal, so that the "i" of the ids matches under every culture.
+				if (String.Equals(trimmed, entry, StringComparison.OrdinalIgnoreCase)) {
+					return entry;
+				}
+			}
+			return text;
 		}
 		#endregion
 		#region Implementation of IDependency
